The dialog's Confirmed event is never raised, so once the results are shown there is no way to finish the dialog through Report. Report also stays enabled while the submission runs, even though pressing it then does nothing. Report should close the dialog from the results page and be unavailable while submitting.

Today OnReportCommand switches on _itemSubmissionPhase and acts only in CollectingInformation, where it starts the submission. In every other phase Report silently does nothing. CanExecuteReport checks only the e-mail address and ignores the phase. The class declares a Confirmed event but never raises it, so only Cancelled ever reaches the dialog host. The results page therefore has no positive way out, and the Report button looks usable during SubmittingToCloud while doing nothing.

The phase switch already exists, so I want Report to mean different things per phase. In PresentingResults it raises Confirmed, which is the natural use of the existing event. In SubmittingToCloud it is disabled. I prefer this to adding a separate close command, because a close command would need new view bindings, while the Report button already exists. The e-mail check in CanExecuteReport only matters while information is being collected. Applying it on the results page would block closing whenever the address entered earlier was invalid. In practice that cannot happen, but tying the check to the phase makes the intent explicit.

Examples. In SubmittingToCloud with an empty address, CanExecuteReport returns true today and executing does nothing. It will return false. In PresentingResults with the address "abc", CanExecuteReport returns false today, because "abc" is probably not a valid address, and executing does nothing. It will return true, and executing raises Confirmed. In CollectingInformation nothing changes: the address rule and the start of the submission stay the same. Confirmed starts with an empty handler, so raising it without subscribers is safe. The dialog host currently subscribes to Cancelled only. It probably has to subscribe to Confirmed to set a positive dialog result, which happens outside this class.

Whether the button really greys out during submission depends on RelayCommand requerying CanExecute, probably through CommandManager, and that still has to be checked. Tests should cover CanExecute in each of the three phases, and should check that executing Report in PresentingResults raises Confirmed exactly once without starting another submission. The header comment and the comment in OnReportCommand both describe Report, so they must be updated.

@@ -3,7 +3,8 @@
  * CollectingInformation phase, moves to SubmittingToCloud, runs the submission on a worker thread
  * and then moves to PresentingResults. The outcome is written into the ItemSubmissionInfo given to
  * the constructor, and entering PresentingResults makes the result page view model build its texts
- * and send telemetry. Cancel only raises the Cancelled event.
+ * and send telemetry. Report is disabled while the submission runs, and pressing it while the
+ * results are presented raises the Confirmed event. Cancel only raises the Cancelled event.
  */
 using JalviBex.Api;
 using JalviBex.UI.AppFileControl.Helpers;
@@ -78,18 +79,30 @@
 
         private void OnReportCommand()
         {
-            // Only CollectingInformation starts a submission, so pressing Report again in a later
-            // phase does nothing.
+            // Only CollectingInformation starts a submission. Once the results are presented,
+            // Report finishes the dialog by raising Confirmed; while submitting it does nothing.
             switch( _itemSubmissionPhase)
             {
                 case ItemSubmissionPhase.CollectingInformation:
                     OnCollectingInfoDone();
+                    break;
+                case ItemSubmissionPhase.PresentingResults:
+                    Confirmed();
                     break;
             }
         }
 
         private bool CanExecuteReport()
         {
+            // The address only matters while information is collected. Report is unavailable
+            // during the submission and always available to finish the dialog from the results.
+            switch( _itemSubmissionPhase)
+            {
+                case ItemSubmissionPhase.SubmittingToCloud:
+                    return false;
+                case ItemSubmissionPhase.PresentingResults:
+                    return true;
+            }
             // An empty address is accepted, and because the info page trims input, an entry of
             // only spaces also counts as empty.
             return InfoPageViewModel.EmailAddress.Length == 0 || InfoPageViewModel.EmailAddress.IsValidEmailAddress();
